The number formatter takes a maximum length, but its fallbacks do not always respect it. With a limit of 6, 1234567 comes back as 1.2E+006, 9999.96 can round up to 10000.0, and a small negative fraction gets one decimal too many. Text placed in a space sized for the limit can therefore overflow. Callers should be able to ask for the limit to be binding, so that a shorter form is chosen whenever scientific notation can be made to fit. A minus sign still does not count towards the limit. Callers that do not ask for this must get exactly the text they get today.

The formatter treats maxLen as the test for whether the plain text is good enough: if i.Length is at most maxLen, that text is returned. Everything after that test is a fallback, and none of the fallbacks checks its own result against the limit. They either compute a number of decimals that ought to fit or go straight to the E1 format.

The scientific fallback is the plainest case. The E1 format in .NET always writes an exponent sign and at least three exponent digits, so the shortest result for a positive number is eight characters. At a limit of 6, 1234567 becomes 1.2E+006. The fallback that exists because the text is too long thus gives something longer than the seven digits it replaces. A small fraction such as 0.00001234 ends the same way, as 1.2E-005.

The second case is a carry. For 9999.96 at precision 2 the integer part has four characters, so maxLen - 1 - s.Length leaves one decimal. Rounding to one decimal gives 10000.0, which is seven characters, because the integer part has grown a digit after it was measured. When the integer part already fills the limit there are no decimals to give up: 999999.5 rounds to 1000000, again seven.

The third case is the minus sign in a pure fraction. maxLen is raised by one for a negative number, but maxLen - 2 then reserves room only for the zero and the point, so the extra place goes to a decimal instead of the sign. With the default limit, -0.00001234 is formatted with five decimals as -0.00001, eight characters where seven are allowed. The branch with an integer part does not share this flaw, since s already contains the sign when its length is taken.

I want this as an option and not as a new default. Existing calls pass a number, a precision and 6, and an expression is built from the result, so their text should not shift under them. An optional strictLen parameter at the end, false by default, lets those calls compile as they are and take the same path. The length conditions also stay as they are, equality or at most maxLen - 1, so even a fractional maxLen selects the same branch as before.

In strict mode each fallback gets the smallest remedy that suits it. A negative pure fraction uses maxLen - 3 decimals. For -0.00001234 that means four, which rounds to zero, so the existing zero check sends it to scientific notation and the answer is -1.2E-5, exactly seven characters. For an integer part with decimals, I measure the rounded text and, if it is too long, round once more with one decimal fewer. 9999.96 then gives 10000. One step is enough, because the carry adds a single digit and a value that rounds up to a power of ten at one decimal count also does so at the next smaller one.

For scientific notation I keep the E1 output and shorten its exponent by dropping the plus sign and the leading zeros, so 1234567 becomes 1.2E6. A custom format string could trim the zeros too, but working on the E1 text keeps the mantissa rounding identical in both modes. If the result is still too long, the decimal goes: 1.234E-10 would be 1.2E-10, seven characters, and becomes 1E-10. At a limit of 6 this covers every finite double, since one digit, the E, a minus sign and three exponent digits make six. 999999.5 also lands here, as 1.0E6.

The exponent helper needs some care. NaN has no E in its text, so it must pass through untouched. An exponent of zero would leave a dangling E after trimming, so only the mantissa is returned in that case. I drop the sign only when it is a plus and keep any other character, because string.Format follows the current culture and some cultures may write the negative sign with a different character. Testing for an ASCII minus could silently turn a tiny number into a huge one.

The promise has a limit. With a very small maxLen, even one digit with its exponent may not fit, and then the shortest form is returned even though it is over. I prefer that to throwing or cutting digits, and the summary on the method should say so. A limit of 1 makes no sense for a pure fraction: a positive one already asks toFixed for a negative count today, and strict mode does the same for a negative one. I leave that alone.

Tests should pin both modes side by side. Without the option, at precision 2 and limit 6, 1234567 stays 1.2E+006, 9999.96 stays 10000.0 and -0.00001234 stays -0.00001. With it they become 1.2E6, 10000 and -1.2E-5. I would add 999999.5 and 1.234E-10 for the two remaining paths, and 1234.5678, which gives 1234.6 either way, to show that text which already fits is not touched.

@@ -1,7 +1,8 @@
 /*
  * Formats a double as a short display string: the fraction is rounded to a given number of
  * significant digits, and text longer than maxLen falls back to fixed decimals or to scientific
- * notation with one decimal. _roundFraction does the rounding, using _log to count leading zeros.
+ * notation with one decimal. Those fallbacks can still run past maxLen; strictLen keeps them
+ * within it. _roundFraction does the rounding, using _log to count leading zeros.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -12,13 +13,20 @@
     /// </summary>
     public class DefaultNumberExpressionPolicy
     {
-        public static string _numberToString(double num, double precision, double maxLen = 6)
+        /// <summary>
+        /// Formats num. precision is the number of significant digits kept of the fraction, maxLen the
+        /// wanted length, not counting a minus sign. By default the text can be longer than maxLen, as
+        /// 1.2E+006 is at 6. With strictLen set, shorter forms are used, and the text goes past maxLen
+        /// only when even scientific notation without decimals does not fit.
+        /// </summary>
+        public static string _numberToString(double num, double precision, double maxLen = 6, bool strictLen = false)
         {
             double e = 0;
             double r = 0;
             string s = null;
             string o = null;
             string i = null;
+            double decimals = 0;
             // A minus sign takes one character.
             if (num < 0)
                 maxLen++;
@@ -40,27 +48,65 @@
             if (i.Length <= maxLen)
                 return i;
             // A pure fraction gets maxLen - 2 decimals, leaving room for "0."; if that rounds to
-            // zero, scientific notation is used instead.
+            // zero, scientific notation is used instead. maxLen already has one more place for a
+            // minus sign, which strict mode keeps for the sign and not for a further decimal.
             if (r == 0)
             {
-                o = NumberExtension.toFixed(num, maxLen - 2);
+                decimals = strictLen && num < 0 ? maxLen - 3 : maxLen - 2;
+                o = NumberExtension.toFixed(num, decimals);
                 if (Functions.ToNumber(o) == 0)
-                    return string.Format("{0:E1}", num);
+                    return _toScientific(num, maxLen, strictLen);
                 return o;
             }
             s = NumberExtension.toString(r);
             // Example, precision 2: 1234.5678 rounds to 1234.57, seven characters; the integer
             // part has four, so one decimal fits and 1234.6 is returned.
-            if (s.Length == maxLen)
-                return NumberExtension.toFixed(num, 0);
-            if (s.Length <= maxLen - 1)
-                return NumberExtension.toFixed(num, maxLen - 1 - s.Length);
-            return string.Format("{0:E1}", num);
+            if (s.Length == maxLen || s.Length <= maxLen - 1)
+            {
+                decimals = s.Length == maxLen ? 0 : maxLen - 1 - s.Length;
+                o = NumberExtension.toFixed(num, decimals);
+                if (!strictLen || o.Length <= maxLen)
+                    return o;
+                // A carry made the integer part longer, as when 9999.96 gives 10000.0; one decimal
+                // less makes up for it. Without decimals only scientific notation is left.
+                if (decimals > 0)
+                    return NumberExtension.toFixed(num, decimals - 1);
+            }
+            return _toScientific(num, maxLen, strictLen);
         }
 
         private static double _log(double newBase, double value)
         {
             return Math.log(value) / Math.log(newBase);
+        }
+
+        // Scientific notation with one decimal. In strict mode the exponent is written without plus
+        // sign and leading zeros, and the decimal goes too when the text is still over maxLen.
+        private static string _toScientific(double num, double maxLen, bool strictLen)
+        {
+            string text = string.Format("{0:E1}", num);
+            if (!strictLen)
+                return text;
+            text = _shortenExponent(text);
+            if (text.Length > maxLen)
+                text = _shortenExponent(string.Format("{0:E0}", num));
+            return text;
+        }
+
+        // 1.2E+006 becomes 1.2E6 and 1.2E-005 becomes 1.2E-5.
+        private static string _shortenExponent(string text)
+        {
+            int index = text.IndexOf('E');
+            // NaN has no exponent.
+            if (index < 0)
+                return text;
+            string mantissa = text.Substring(0, index);
+            // Only a plus is dropped: the negative sign depends on the culture.
+            string sign = text[index + 1] == '+' ? "" : text.Substring(index + 1, 1);
+            string digits = text.Substring(index + 2).TrimStart('0');
+            if (digits.Length == 0)
+                return mantissa;
+            return mantissa + "E" + sign + digits;
         }
 
         private static double _roundFraction(double value, double precision)
